Resetting the game today wipes everything, including the levels the player built in the level editor: they are deleted from local storage, dropped from the level list, and the editor forgets which one was last edited. A player who only wants to replay the campaign from scratch cannot do that without losing their own creations. The reset should offer a choice to keep the player's own levels while still clearing progress, saved levels, settings and achievements as it does now. The existing full reset must keep working exactly as before for the menu that already uses it.

The reset does several jobs in one pass. It blanks every level score stored under "_level" plus the level name. It repopulates the saved and own level lists, then deletes every saved level and every level in `LevelSelect.myBuckets` from `LocalStorage`. It empties the first bucket of both lists and calls `RefreshSetBuckets`. Last, it writes first-run values into a long run of `PlayerPrefs` keys and clears achievements. Only the own-levels step destroys the player's own work rather than just state. A level the player spent time building is gone after a reset, and nothing in the method lets a caller say that it should survive.

I want a way to skip only the parts of the reset that concern the player's own levels and keep everything else the same. The main menu calls `ClearAllPrefs.ClearPrefs()` with no arguments and expects a full wipe. So the parameterless method has to stay, with the same behaviour. I will make it forward to a new `ClearPrefs(bool keepMyLevels)` with `false`, and put the body in that overload. A second public method that resets only progress would copy most of the body and drift over time. A separate static flag on the class would be hidden state that a later caller could easily leave set. A parameter keeps the choice explicit at each call site.

With the flag, four spots in the body must respect it. First, the loop over `LevelSelect.myBuckets` that calls `DeleteLevelFromLocalStorage` goes inside `if (!keepMyLevels)`. Second, `LevelSelect.myBuckets[0].levelObjects.Clear()` gets the same guard. The comment above it says only the first bucket of each list is emptied, which becomes false for the own list when levels are kept, so I rewrite it. The clear of `savedBuckets[0]` stays where it is and still runs after the own-list line, so the order of those calls does not change. Because `RefreshSetBuckets` runs after this and reads the lists, keeping the own list filled means the refreshed level select still shows the player's levels.

Third, `LastEditedLevel`. Today it is forced to 0. Its name suggests it points at one of the player's own editor levels, though that is an inference. If those levels survive, resetting the pointer only makes the editor forget where the player was, so I write it only when the levels are not kept. Fourth, `customLevelID`. It is probably tied to the same custom levels. Blanking it is correct when the levels it might point at are deleted, and pointless when they stay, so it gets the same guard. I leave the two editor entry counters, `numTimesEnteredLevelEditorScene` and `numTimesEnteredLevelEditorMenuLS`, as they are. They look like they drive first-run hints, and a reset player should see those hints again even if their levels remain.

I keep the call to `PopulateMyLevels` unconditional. With the flag false, it fills the list that the delete loop walks, as it does now. With the flag true, it makes sure `myBuckets` reflects local storage before `RefreshSetBuckets` runs. Skipping it could leave the level select showing a stale or empty own list.

Saved levels are still fully cleared either way. Their scores are blanked, `PlayerRating` is set to -1 and they are deleted from storage. If a saved level can also be one of the player's own, which still has to be checked, it would lose its rating and its stored copy even with the flag set, exactly as today. The own-levels loop never wrote scores or ratings, so keeping those levels does not leave stale values behind from that loop.

An example. A player has built two levels with ids 5 and 9, last edited level 9. Under the present code, and under `ClearPrefs()` after the change, both ids go through `DeleteLevelFromLocalStorage`, `myBuckets[0]` ends empty, `LastEditedLevel` becomes 0 and `customLevelID` becomes empty. Under `ClearPrefs(true)`, levels 5 and 9 stay in storage and in `myBuckets[0]`, and `LastEditedLevel` stays 9. Meanwhile `playerPoints` is 0, music is 1, the tutorial flags are 0 and achievements are cleared, just as in a full reset. A side effect is that with the flag set, `myBuckets[0]` is never indexed, so an empty own list cannot break that path.

A test should check both paths. After `ClearPrefs(false)`, and after the parameterless call, the own levels are gone from storage, `myBuckets[0]` is empty and `LastEditedLevel` is 0. After `ClearPrefs(true)`, the same levels still load, `myBuckets[0]` has its previous count, `LastEditedLevel` and `customLevelID` keep their values, and every other key listed in the method holds its first-run value. That includes `numTimesUntilShowRating` at 20 and `snuggle` following the platform check.

@@ -4,8 +4,19 @@
 	
 	/// <summary>
 	/// Resets progress, stored levels and settings to first-run values.
+	/// Levels the player built are deleted as well.
 	/// </summary>
 	public static void ClearPrefs()
+	{
+		ClearPrefs(false);
+	}
+	
+	/// <summary>
+	/// Resets progress, stored levels and settings to first-run values.
+	/// When keepMyLevels is true, levels the player built stay in local storage and in
+	/// the level list, and the editor keeps its last edited level.
+	/// </summary>
+	public static void ClearPrefs(bool keepMyLevels)
 	{
 		// clear all level states
 		foreach (Bucket bucket in LevelSelect.gameBuckets)
@@ -33,24 +44,35 @@
             }
 		}
 		
-		// clear all my levels
-		foreach (Bucket bucket in LevelSelect.myBuckets)
+		// clear all my levels, unless the caller asked to keep them
+		if (!keepMyLevels)
 		{
-            for (int i = 0; i < bucket.levelObjects.Count; ++i)
-            {
-				LocalStorage.Singleton.DeleteLevelFromLocalStorage( bucket.levelObjects[i].Id );
+			foreach (Bucket bucket in LevelSelect.myBuckets)
+			{
+				for (int i = 0; i < bucket.levelObjects.Count; ++i)
+				{
+					LocalStorage.Singleton.DeleteLevelFromLocalStorage( bucket.levelObjects[i].Id );
+				}
 			}
 		}
 		
-		// Only the first bucket of each list is emptied. RefreshSetBuckets runs afterwards, so it
-		// sees the emptied lists.
-		LevelSelect.myBuckets[0].levelObjects.Clear();
+		// Only the first bucket of each list is emptied, and the first bucket of myBuckets only
+		// when the player's levels are not kept. RefreshSetBuckets runs afterwards, so it sees
+		// the emptied lists.
+		if (!keepMyLevels)
+		{
+			LevelSelect.myBuckets[0].levelObjects.Clear();
+		}
 		LevelSelect.savedBuckets[0].levelObjects.Clear();
 		
 		LevelSelect.Singleton.RefreshSetBuckets();
 		
 		PlayerPrefs.SetInt( "playerPoints", 0 );
-        PlayerPrefs.SetInt("LastEditedLevel", 0);
+		// The last edited level is one of the player's own levels, so it survives when they are kept.
+		if (!keepMyLevels)
+		{
+			PlayerPrefs.SetInt("LastEditedLevel", 0);
+		}
         PlayerPrefs.SetString("LastPlayedGameLevel", string.Empty);
 		
 		PlayerPrefs.SetInt( "music", 1 );
@@ -61,7 +83,10 @@
 		PlayerPrefs.SetInt( "tutorialCompleted" , 0 );
 		PlayerPrefs.SetInt( "numTimesEnteredLevelEditorScene" , 0 );
 		PlayerPrefs.SetInt( "numTimesEnteredLevelEditorMenuLS" , 0 );
-		PlayerPrefs.SetString( "customLevelID" , string.Empty );
+		if (!keepMyLevels)
+		{
+			PlayerPrefs.SetString( "customLevelID" , string.Empty );
+		}
 		PlayerPrefs.SetInt( "jumpToLevelSelect" , 0 );
 		PlayerPrefs.SetInt( "safariWarning" , 0 );
 		// The rating prompt countdown starts again from 20.
